After strengthening a part, the experience gauge always plays its full fill animation, about two seconds plus the level-ups in between, before the dark panel and the "tap to start" prompt appear. The player cannot hurry this along. Strengthening is repeated often, so the forced wait gets tedious.

A tap or click while the gauge is filling should jump straight to the final state. That means the correct progress within the final level, the level-up popup if the level rose, and then the panel and prompt. Designers should be able to turn this skipping off per screen.

Today `AddExpCoroutine` adds `exp / ANIMATION_TIME` per second to `ExpBar.value` every frame until `addValue` reaches `exp`. Each time the bar fills it bumps `lv` and re-triggers `LvUpObj`, and unless the rank's `maxLv` is reached it resets the value to 0 and loads the next level's `maxValue`. Only after the loop ends does it snap the gauge to the saved result, show the weapon or parts popup, and activate `Panel` and `TapToStart`. Nothing in the loop looks at input, so the player always waits out the whole animation.

The natural place to add skipping is inside the loop. After each `yield return null`, I check `Input.GetMouseButtonDown(0)`. It comes from UnityEngine, which the file already uses, and it also reports the first touch on mobile. If it fires, I set a local `skipped` flag and break. Putting the check after the yield rather than at the top of the body means it can never fire on the coroutine's first iteration, which runs inside `Start`. A tap that was still registering when this screen appeared therefore cannot skip the animation immediately. A public `SkipOnTap` field, defaulting to true, lets a scene opt out in the inspector. The existing scene setup assigns the popup fields by name, so a new public field does not disturb it.

Breaking out of the loop is not enough on its own. The post-loop code already snaps `ExpBar.value` to the final exp past the previous level's threshold. In the non-max-level branch, though, it deliberately keeps whatever `maxValue` the loop left. After a normal run that is the width the loop loaded for the level it reached. After a skip it is whatever level the loop was on when the tap came, often the starting level. So on a skip I also set `maxValue` from the same `partsLvMaster` the branch already fetches, using `GetRelativeValue()`. I only do this when `skipped` is set, so the unskipped path keeps its exact current behaviour. The comment that says the gauge keeps the loop's `maxValue` has to be corrected to mention the skip case, and the header comment gets a sentence about tapping.

Here is an example in the terms the comments already use. The threshold is 500, current exp is 420 and the width is 200, so the gauge starts at 120. With `TotalExp` at 300 the rate is 150 per second. Unskipped, the bar fills after 80 exp, levels up, loads the next width and keeps filling until 300 has been added. Say the player taps around 0.3 s in. The value is then near 165 and `maxValue` is still 200. The saved exp is 720, so the final value becomes 720 − 500 = 220. If I kept `maxValue` at 200, the slider would clamp to full and misreport the progress. With the fix, `maxValue` becomes the final level's relative width. If the next threshold were 800, that is probably 300, and the bar shows 220 of 300.

The level-up presentation needs no extra work. The post-loop block already activates `LvUpObj` and instantiates the popup whenever `beforUserParts.lv < AfterUserParts.lv`, independent of how many level-ups the loop itself animated. The max-level branch already forces value and max to 1.0, so a skip that lands on max level shows a full gauge as before.

One more risk is the tap itself. The skip happens on the frame the button went down, and the coroutine would then activate `TapToStart` in that same frame. Whatever drives `TapToStart` probably polls input in its own update, so the same tap might be read again and immediately carry the player past the result screen. To avoid that, when `skipped` is true I yield one more frame before activating `Panel` and `TapToStart`. The unskipped path does not wait, so its timing stays the same.

Some paths never reach the skip check and behave as today. With `exp` of 0 the loop ends on its first pass before any yield. Reaching the rank's `maxLv` breaks out before the yield as well. In both cases `skipped` stays false. A tap arriving on the very frame the loop would have finished anyway takes the skip path, because the skip check right after the yield runs before that frame's `addValue >= exp` test.

A play-mode test should start the coroutine with a known before/after pair spanning one level-up, simulate a click on the second frame, and assert three things. The final `value` and `maxValue` must match the saved exp and the final level's width. The popup and `LvUpObj` must be active. `TapToStart` must only become active one frame later. A second case with `SkipOnTap` false should confirm the click is ignored and the animation runs to completion unchanged.

@@ -4,7 +4,8 @@
  * the old level, and starts AddExpCoroutine with the total gained experience. The coroutine fills
  * the gauge over about two seconds and restarts it at each level up. It then snaps the gauge to
  * the final progress, shows a weapon or parts level-up popup if the level rose, and reveals the
- * dark panel and the TapToStart prompt.
+ * dark panel and the TapToStart prompt. When SkipOnTap is set, a tap or click while the gauge is
+ * filling jumps straight to that final state.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,8 @@
         public GameObject Panel;    //・黒い背景
         public GameObject TapToStart;    //・TapToStartアニメーション
         public GameObject LvUpObj;  //LvUpテキスト
+        // When true, a tap or click during the fill animation skips straight to the final state.
+        public bool SkipOnTap = true;
 
         private UserPartsHash beforUserParts;
         private UserPartsHash AfterUserParts;
@@ -59,6 +62,7 @@
             float addValue = 0;
 
             int lv = this.beforUserParts.lv;
+            bool skipped = false;
             while (true)
             {
                 this.ExpBar.value += val * Time.deltaTime;
@@ -87,6 +91,14 @@
                     this.ExpBar.maxValue = MasterAccessor.GetPartsLvMaster(this.AfterMasterParts.lvId, lv).GetRelativeValue();
                 }
                 yield return null;
+
+                // Checked only after the first frame so a tap still held from the previous
+                // screen cannot skip the animation immediately.
+                if (this.SkipOnTap && Input.GetMouseButtonDown(0))
+                {
+                    skipped = true;
+                    break;
+                }
             }
 
             //ウェポンEXP対応
@@ -94,13 +106,18 @@
             {
                 // At max level the gauge is shown full. Otherwise its value is the exp past the
                 // previous level's threshold (exp 560 over 500 gives 60), and it keeps the
-                // maxValue the loop left.
+                // maxValue the loop left, unless the animation was skipped, in which case the
+                // maxValue is taken from the final level.
                 this.ExpBar.value = 1.0f;
                 this.ExpBar.maxValue = 1.0f;
             }
             else
             {
                 var partsLvMaster = MasterAccessor.GetPartsLvMaster(this.AfterMasterParts.lvId, this.AfterUserParts.lv);
+                if (skipped)
+                {
+                    this.ExpBar.maxValue = partsLvMaster.GetRelativeValue();
+                }
                 this.ExpBar.value = this.AfterUserParts.exp - partsLvMaster.GetPrevPartsLvHash().exp;
             }
 
@@ -124,6 +141,11 @@
                 // kept.
                 go.transform.SetParent(GameObject.FindGameObjectsWithTag("Canvas")[0].transform, false);
             }
+            // After a skip, wait one frame so the skipping tap is not also taken by TapToStart.
+            if (skipped)
+            {
+                yield return null;
+            }
             Panel.SetActive(true);
             TapToStart.SetActive(true);
         }
